Whenever the main form has been hidden and is shown again, it jumps back onto the application window. Any position, size or maximized state the user gave it is lost, and so is a placement requested through SetPositionAsync while it was hidden.

The form should come back where it was left, or where it was last asked to go, even if that request came before its first show. It should still line up with the application window on first show, when that window has been moved, resized or changed state since, or when the form's old place is no longer reachable on any screen.

Show reads the form's visibility into isRestore before showing it, and the decision that follows rests almost entirely on that value. If the form was hidden, SetPosition runs with the application window's handle and overwrites the bounds and window state. If it was visible and minimized, it is restored. Otherwise it stays put. So every trip through hidden and back discards whatever the user did with the form.

The _syncPos flag looks as if it was meant to soften this. Its comment speaks of syncing the position the first time the form is displayed, which is a much narrower rule than the one in force, and its remark admits it is not used. Show only ever sets it to false, and the condition it shares with !isRestore is true for any hidden form anyway. The documented intent and the behaviour have drifted apart.

An example makes the loss concrete. The application window has Left 100, Top 50, Right 900, Bottom 650, on an OS with major version 6 or later. The first show places the form at Left 93, Top 50, Width 814, Height 607. The user drags it to Left 1200, Top 80 on a wide desktop, hides it and shows it again. Under the present lines it lands on 93, 50 once more. Under the new lines the application window's placement matches the one noted at the previous show, the remembered 1200, 80 is still reachable, and the form stays there.

The second loss concerns SetPositionAsync. Suppose a caller positions the hidden form against another window with Left 400, Top 200, Right 1200, Bottom 800. SetPosition assigns Left 393, Top 200, Width 814, Height 607, and then the next Show replaces that with 93, 50. The request has no lasting effect. If the form has no handle yet, SetPosition returns at once and nothing about the request survives at all. With the new code the request is kept and the next show applies it, so the form appears at 393, 200.

The smallest cure would be to make _syncPos work as its comment says and align only once. I decide against it because the form does follow the application window today, and that is useful: someone who drags the application to another monitor probably expects the form to open there. Aligning only once would swap one annoyance for another. What I want is to realign when the application window has actually changed, and otherwise to leave the user's arrangement alone.

That needs three pieces of state in place of the flag: the application window's placement at the last show that placed the form, the form's own placement when it was last hidden, and a placement requested while it was hidden. Each is a nullable FormPlacement, a small private struct holding the normal bounds and whether the window is maximized. PlaceShownForm gives the request priority, then the form's own placement, then the application window's. With no earlier application placement recorded, the window counts as moved, so the first show aligns exactly as before.

I take the form's own placement in OnVisibleChanged and not in Hide. The form can be hidden without going through this class: I know that Frame hands out InnerForm and calls Close on it directly, and a cancelled close probably ends in the form being hidden. The event covers all of these. The capture runs before the subscribers are notified, so a handler that reacts to the change cannot alter what is remembered. It also drops any pending request, because a request is only stored while the form is hidden and one that predates this hide is stale.

When the form is maximized or minimized its Bounds are not the normal ones, so GetFormPlacement uses RestoreBounds in those states. A form hidden while minimized therefore comes back at its normal size. Reopening something the user asked to see as a taskbar button would be wrong, and the present code also leaves the minimized state after a hidden show. One limit remains: a form that was maximized, then minimized, then hidden returns in the normal state, not maximized.

Remembering a position brings a risk that always following the application window avoids: the monitor it was on may be gone. Before using the form's own placement I check that its caption strip overlaps the working area of some screen by at least 100 pixels in width. If it does not, the form takes the application window's placement. I test the caption and not the whole rectangle, because a form whose title bar is out of reach cannot be dragged back. An explicit request is not checked, since SetPosition does not check it today either.

The reading of the source window moves into TryGetPlacement, so that Show can compare the application window's placement before deciding whether to use it. The choice between the actual rectangle and the stored normal position, and the 7 pixel correction on the left, right and bottom, keep their values. A zero source handle or a failing Win32 query still yields nothing to apply. In that case a show falls back on the form's own placement if it is reachable, and otherwise leaves the bounds alone.

Applying a placement keeps the order that the neighbouring comments insist on: bounds first, then Normal, and only then Maximized. I add one condition around it. When the form already has exactly the wanted placement and is not minimized, nothing is touched. A plain hide and show probably leaves the window where it was, and cycling a maximized form through Normal just to arrive at the same state would only make it flicker.

The comparison of application placements has a side effect worth knowing. If the application window was maximized at one show and is minimized at the next, the Maximized flag differs and the form realigns using the stored normal position. That is what every hidden show does today, so it is no regression, merely a case where the user's arrangement is not kept. Telling a minimized window from a moved one would need more detail about the placement than these lines rely on, and I leave it.

Placing still happens after _mainForm.Show(), because the form's handle may not exist before that. The branch for a form that is already visible does not change: minimized is restored, anything else is left alone. SetPosition on a visible form applies the placement at once and stores no request, and that placement is then captured like any other when the form is hidden. The comments on Show and the file header describe the old rule, so they have to follow.

Tests should pin down the choice between the three sources. The first show aligns to the application window. Moving the form, hiding it and showing it again keeps 1200, 80. Moving the application window in between brings the form back to it. A request made while hidden, with and without an existing handle, wins the next show and does not come back after a later hide. A remembered placement outside every working area falls back to the application window, and a maximized form returns maximized with its normal bounds intact.

@@ -4,9 +4,10 @@
  * matching synchronous method to ElreVia.Singleton.InvokeAsync. The form's VisibleChanged event
  * and closing requests raised from outside are passed to subscribers through two event sources.
  * Both run on one shared SynchronizedTaskRunner, and each raise is waited on before it returns.
- * Show and SetPosition share the _syncPos flag and the form's prior visibility to decide whether
- * to copy the application window's placement or only restore a minimized form. PreferMainForm is
- * true only while OpenDevicesView is running.
+ * A hidden form is shown again where it was left or where SetPosition last asked it to go. It
+ * takes the application window's placement on the first show, when that window has changed its
+ * placement since, or when the form's own placement is no longer reachable on any screen.
+ * PreferMainForm is true only while OpenDevicesView is running.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 using Zallevia.ToolSuite.SDK;
 using Zallevia.ToolSuite.SDK.Interop;
 using Zallevia.ToolSuite.SDK.Threading;
+using Rectangle = System.Drawing.Rectangle;
 
 
 namespace Zallevia.FunctionTool.ElreViaService
@@ -44,12 +46,21 @@
         private readonly IFrame9 _frame;
 
         /// <summary>
-        /// Sync the position on the first time the form will be displayed
-        /// because until now the form shows always in the center of the screen
-        /// if shown with the IFrame interface.
-        /// </summary>
-        /// <remarks>Not used because does not work currently. Maybe an issue with  the IFrame interface.</remarks>
-        private bool _syncPos;
+        /// Placement of the application window when Show last placed the form. Null until then, so
+        /// the first show always lines the form up with the application window.
+        /// </summary>
+        private FormPlacement? _applicationPlacement;
+
+        /// <summary>
+        /// Placement the form had when it was last hidden, no matter who hid it.
+        /// </summary>
+        private FormPlacement? _ownPlacement;
+
+        /// <summary>
+        /// Placement asked for through SetPosition while the form was hidden. It is used by the
+        /// next Show and dropped afterwards.
+        /// </summary>
+        private FormPlacement? _requestedPlacement;
 
         private readonly EventSource<ICdsMainForm, IClosingEventArgs> _closingEventSource
             = new EventSource<ICdsMainForm, IClosingEventArgs>();
@@ -102,6 +113,11 @@
             // handlers receive the value at the moment of the change and not a later state.
             var visible = _mainForm.Visible;
 
+            // Done here and not in Hide, because the form can also be hidden directly. It comes
+            // before the handlers, so they cannot alter what is remembered.
+            if (!visible)
+                RememberPlacement();
+
             _eventRuner.Run(() => _visibleChangedSource.Invoke(this, visible)).WaitEx();
         }
 
@@ -112,9 +128,9 @@
 
         /// <summary>
         /// Visibility is read before Show because afterwards the form is always visible. Manual
-        /// start position lets the bounds assigned by SetPosition take effect. TopMost is raised
-        /// only around Show to lift the form above other windows, then put back to its previous
-        /// value.
+        /// start position lets the bounds assigned by ApplyPlacement take effect. TopMost is
+        /// raised only around Show to lift the form above other windows, then put back to its
+        /// previous value.
         /// </summary>
         public void Show()
         {
@@ -126,40 +142,108 @@
             _mainForm.Show();
             _mainForm.TopMost = loc;
 
-            // A form that was hidden (first show or after Hide) takes the application window's
-            // placement; one that was already visible and minimized is restored; one already
-            // visible and not minimized is left where it is.
-            if (_syncPos || !isRestore)
-            {
-                SetPosition(handle);
+            // A form that was hidden (first show or after Hide) is placed by PlaceShownForm; one
+            // that was already visible and minimized is restored; one already visible and not
+            // minimized is left where it is.
+            if (!isRestore)
+            {
+                PlaceShownForm(handle);
             }
             else if (_mainForm.WindowState == FormWindowState.Minimized)
             {
                 WindowManager.ShowWindow(_mainForm.Handle, SW_RESTORE);
             }
-
-            _syncPos = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Places the form over the source window. If the form is hidden, the next Show keeps this
+        /// placement instead of lining the form up with the application window.
+        /// </summary>
         public Task SetPositionAsync(IntPtr sourceWindow)
         {
             return ElreVia.Singleton.InvokeAsync(() => SetPosition(sourceWindow));
         }
 
         /// <summary>
-        /// Returns without change if either handle is zero. If the source window is in the normal
-        /// state, its actual rectangle is used; otherwise its stored normal position is used.
+        /// Returns without change if the placement of the source window cannot be read. A form
+        /// without a handle cannot be moved yet, so for it the request is only remembered.
+        /// </summary>
+        private void SetPosition(IntPtr sourceWindow)
+        {
+            if (!TryGetPlacement(sourceWindow, out FormPlacement placement))
+                return;
+
+            if (!_mainForm.Visible)
+                _requestedPlacement = placement;
+
+            if (_mainForm.GetSafeHandle() != IntPtr.Zero)
+                ApplyPlacement(placement);
+        }
+
+        /// <summary>
+        /// Called when the form has just been hidden. Requests are only stored while the form is
+        /// hidden, so one that is still pending here predates this hide and is dropped.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            _ownPlacement = GetFormPlacement();
+            _requestedPlacement = null;
+        }
+
+        /// <summary>
+        /// Places a form that was hidden until now. A pending request comes first, then the
+        /// placement the form was left with, then the placement of the application window.
+        /// </summary>
+        private void PlaceShownForm(IntPtr applicationWindow)
+        {
+            var isKnown = TryGetPlacement(applicationWindow, out FormPlacement application);
+            // Without an earlier placement to compare with, the window counts as moved.
+            var hasMoved = isKnown
+                && !(_applicationPlacement.HasValue && _applicationPlacement.Value.IsSameAs(application));
+
+            if (_requestedPlacement.HasValue)
+            {
+                ApplyPlacement(_requestedPlacement.Value);
+            }
+            else if (!hasMoved && _ownPlacement.HasValue && _ownPlacement.Value.IsReachable())
+            {
+                ApplyPlacement(_ownPlacement.Value);
+            }
+            else if (isKnown)
+            {
+                ApplyPlacement(application);
+            }
+
+            _requestedPlacement = null;
+            if (isKnown)
+                _applicationPlacement = application;
+        }
+
+        /// <summary>
+        /// Bounds are the normal ones only in the normal state; a maximized or minimized form
+        /// keeps them in RestoreBounds. A minimized form counts as not maximized.
+        /// </summary>
+        private FormPlacement GetFormPlacement()
+        {
+            var state = _mainForm.WindowState;
+            var bounds = state == FormWindowState.Normal ? _mainForm.Bounds : _mainForm.RestoreBounds;
+            return new FormPlacement(bounds, state == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Reads the placement the form needs to cover the source window. If the source window is
+        /// in the normal state, its actual rectangle is used; otherwise its stored normal position
+        /// is used.
         /// Example on OS major version 6 or later: source Left 100, Top 50, Right 900, Bottom 650
         /// gives form Left 93, Top 50, Width 814, Height 607.
         /// </summary>
-        private void SetPosition(IntPtr sourceWindow)
-        {
-            var handle = _mainForm.GetSafeHandle();
-            if (sourceWindow == IntPtr.Zero || handle == IntPtr.Zero)
-                return;
-
-            // Both Win32 queries must succeed; if either fails, the form keeps its current bounds
-            // and state.
+        private static bool TryGetPlacement(IntPtr sourceWindow, out FormPlacement formPlacement)
+        {
+            formPlacement = default(FormPlacement);
+            if (sourceWindow == IntPtr.Zero)
+                return false;
+
+            // Both Win32 queries must succeed; if either fails, there is no placement to take over.
             if (WindowHelper.GetWindowPlacement(sourceWindow, out WindowPlacementW windowPlacement)
                 && WindowHelper.GetWindowRect(sourceWindow, out RectW windowRect))
             {
@@ -175,17 +259,32 @@
                     placement.Right += 7;
                     placement.Bottom += 7;
                 }
-                _mainForm.Left = placement.Left;
-                _mainForm.Top = placement.Top;
-                _mainForm.Width = placement.Right - placement.Left;
-                _mainForm.Height = placement.Bottom - placement.Top;
+
+                formPlacement = new FormPlacement(
+                    Rectangle.FromLTRB(placement.Left, placement.Top, placement.Right, placement.Bottom),
+                    windowPlacement.ShowCmd == ShowCommand.Cmd_Maximized);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the form to the placement. A form that is already there is not touched, so a
+        /// maximized form does not flicker through the normal state.
+        /// </summary>
+        private void ApplyPlacement(FormPlacement placement)
+        {
+            if (_mainForm.WindowState == FormWindowState.Minimized || !GetFormPlacement().IsSameAs(placement))
+            {
+                _mainForm.Bounds = placement.Bounds;
 
                 // The "true" size of the window when maximized is calculated on every restore
                 // according to https://stackoverflow.com/questions/1317936/c-how-to-maximize-a-window-without-losing-its-restored-size
                 _mainForm.WindowState = FormWindowState.Normal;
                 // The form is switched to Normal first so the bounds just assigned become its
-                // restore size, and is only then maximized when the source window is maximized.
-                if (windowPlacement.ShowCmd == ShowCommand.Cmd_Maximized)
+                // restore size, and is only then maximized when the placement asks for it.
+                if (placement.Maximized)
                     _mainForm.WindowState = FormWindowState.Maximized;
             }
         }
@@ -283,5 +382,44 @@
         public IEventSource<ICdsMainForm, IClosingEventArgs> Closing => _closingEventSource;
 
         public IEventSource<ICdsMainForm, bool> VisibleChanged => _visibleChangedSource;
+
+        /// <summary>
+        /// Bounds of a window in its normal state, and whether it is maximized.
+        /// </summary>
+        private struct FormPlacement
+        {
+            /// <summary>
+            /// Width in pixels of the caption that must lie on one screen, so that the user can
+            /// still grab the form and drag it.
+            /// </summary>
+            private const int MinReachableWidth = 100;
+
+            public FormPlacement(Rectangle bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            public Rectangle Bounds { get; }
+
+            public bool Maximized { get; }
+
+            public bool IsSameAs(FormPlacement other)
+            {
+                return Bounds == other.Bounds && Maximized == other.Maximized;
+            }
+
+            /// <summary>
+            /// False if the caption is outside the working area of every screen, for example
+            /// because the monitor the form was on has been disconnected.
+            /// </summary>
+            public bool IsReachable()
+            {
+                var caption = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, SystemInformation.CaptionHeight);
+                return Screen.AllScreens
+                    .Select(screen => Rectangle.Intersect(caption, screen.WorkingArea))
+                    .Any(part => part.Width >= MinReachableWidth && part.Height > 0);
+            }
+        }
     }
 }
